The dialog that says a city skin is already active does not notice when that skin runs out while the dialog is open. The last remaining time stays on screen, and the title and description still claim the skin is active, so the player decides on stale information. Once no city skin boost has time left, the time and the "already active" wording should disappear, while the question and both buttons stay usable. The wording should return if a skin boost is running again. The code that owns the dialog must be able to learn that the skin has run out.

The control fills its texts once, in CreateControls, and then relies on a once-per-second coroutine that calls UpdateData. UpdateData only ever writes TimeText. Title and Description are set at creation and never revisited, so the statement that a skin is already active is only known to be true at the moment the dialog opens.

The problem lies in how UpdateData treats the end of a boost. It walks CoreBase.Game.User.Boosts, takes the first entry whose category is BoostCategory.CitySkin, writes its remaining time and breaks. If there is no such entry, nothing is written, and the existing comment says so: TimeText keeps its previous value. An entry that is still in the collection with no time left is not treated specially either; its zero is simply formatted.

Take a boost with RemainingTime 1 on one tick that is gone from Boosts on the next. Today the first tick shows Helper.SecondsToString(1), and every later tick leaves that text standing, under a title that still says the skin is active. If the entry stays with RemainingTime 0 instead, the dialog shows Helper.SecondsToString(0) for as long as it is open. In both cases the player is asked about replacing something that no longer exists.

With the new behaviour, both variants end the same way. The tick with RemainingTime 1 still shows Helper.SecondsToString(1). The next tick finds no running skin boost, so TimeText and Description become empty, Title is reduced to the skin's name, and IsSkinActive turns false. For a skin named "Winter", the title goes from the formatted YouveAlreadyActivatedSkin message to just "Winter".

I considered closing the dialog automatically, since the control already uses PanelManager.Back(). I decide against it because the first refresh runs inside CreateControls, while the panel is probably still opening, and going back at that point is risky. A dialog that vanishes just as the player reaches for a button is also unpleasant. The question of whether to activate another skin still makes sense after expiry, so Question, YesButtonText and NoButtonText stay as they are.

The owner may still want to react in its own way, so I add a SkinExpired event next to YesClicked. HasAlreadyActivatedCitySkinDialog already subscribes to YesClicked, so an event is the kind of notification that owner is used to. YesClicked keeps its name and signature, and an owner that ignores the new event needs no change.

The event must fire once per expiry and not on every tick. IsSkinActive serves as the guard: UpdateData switches the wording and raises the event only while that property is still true. The texts are switched before listeners run, so a listener sees the final state. Raising the event is also the last thing UpdateData does, so no text is written afterwards if a listener leaves the panel.

I expose the state as an EZData property in the same shape as the other properties, with a private setter, because only this control should decide it. A layout could bind to it, for example to hide a clock icon, but nothing depends on that: the emptied strings already remove the false claims. It also covers the one case the event cannot. If the very first refresh finds nothing running, it happens before an owner has probably had a chance to subscribe, and IsSkinActive can still be read afterwards.

The search for a running boost needs one more correction. Because the present loop breaks on the first CitySkin entry, a finished entry could hide a running one behind it. With two CitySkin entries of 0 and 3600 seconds, in that order, the current code shows Helper.SecondsToString(0). If I merely tested that first entry for zero, the dialog would wrongly declare the skin expired. The new search therefore skips entries without time left and goes on, so the same data gives Helper.SecondsToString(3600). Two running entries still resolve to the first, as today.

I make the switch reversible instead of ending the coroutine at expiry. The boost collection may be refreshed while the dialog is open, and a skin boost could be missing for one tick and present on the next. Ending the loop would freeze the dialog in the wrong state after such a gap. Letting it run costs one short search per second, and the coroutine is still stopped by Clean as before. If the boost then runs out a second time, SkinExpired is raised again, which is correct because it is a new expiry.

Switching the wording back and forth requires the skin's name after creation. Today the name is read through CurrentCity.BoostSkin.Skin.Id directly inside the title expression. Reading it again at expiry would be fragile, since the city probably has no BoostSkin by then. I keep the name in a field instead, read once at creation under the same assumption as today. The limit is that if a different skin becomes active while the dialog is open, the title still shows the first name, which is also what happens now.

The order inside CreateControls has to change too. At present the coroutine starts before the texts are assigned, and Unity runs its first step right away. With the new behaviour, that first step could switch to the expired wording, and the assignments after it would then put the active title and description back. Filling the texts first and starting the coroutine last avoids this, and it also guarantees that the stored name exists before UpdateData can need it.

For a dialog opened with a running skin, the visible result should be the same as before: the same formatted title, the same description, question and buttons, and the time set by the first refresh. The deliberate difference at opening is a dialog for which no running boost is found. It used to keep the full claim beside an unset or zero time, and it now opens in the expired state. One existing test waits for this control to be found and for the panel to finish opening, and neither condition involves the texts.

Tests should pin down the transition. With a running boost, IsSkinActive is true and TimeText holds the formatted time. After the boost is removed or reaches zero, one UpdateData call empties TimeText and Description and raises SkinExpired once, and a second call raises nothing. Restoring the boost brings the original title and description back. A further case should place a finished CitySkin entry ahead of a running one and expect the running one's time. Finally, YesClick after expiry should still raise YesClicked, because accepting the question remains valid.

@@ -1,8 +1,10 @@
 /*
  * Confirmation dialog shown when a city skin is already active, asking whether to activate
  * another. On creation it fills its texts from localization and starts a once-per-second coroutine
- * on PanelManager that refreshes the remaining time; Clean stops it. Yes raises YesClicked and
- * then goes back, while No goes back and plays a cancel sound.
+ * on PanelManager that refreshes the remaining time; Clean stops it. When the skin runs out while
+ * the dialog is open, the time and the "already active" wording are dropped and SkinExpired is
+ * raised; the wording returns if a skin boost is running again. Yes raises YesClicked and then
+ * goes back, while No goes back and plays a cancel sound.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,18 @@
   /// </summary>
   public event Action YesClicked;
   /// <summary>
+  /// Raised once per expiry, after the texts have been switched. The first refresh runs inside
+  /// CreateControls, possibly before anyone has subscribed, so check IsSkinActive as well.
+  /// </summary>
+  public event Action SkinExpired;
+  /// <summary>
   /// Kept so that Clean can stop the same enumerator instance that was started.
   /// </summary>
   private IEnumerator _updateCoroutine;
+  /// <summary>
+  /// Name of the skin that was active on creation; the city may have no skin once it has expired.
+  /// </summary>
+  private string _skinName;
 
   public HasAlreadyActivatedCitySkinControl()
     : base("CityBoostSkinInfo")
@@ -85,6 +96,18 @@
     set { NoButtonTextProperty.SetValue(value); }
   }
 
+  private readonly Property<bool> _privateIsSkinActiveProperty = new Property<bool>();
+  public Property<bool> IsSkinActiveProperty
+  {
+    get { return _privateIsSkinActiveProperty; }
+  }
+
+  public bool IsSkinActive
+  {
+    get { return IsSkinActiveProperty.GetValue(); }
+    private set { IsSkinActiveProperty.SetValue(value); }
+  }
+
   private readonly Property<string> _privateTimeTextProperty = new Property<string>();
   public Property<string> TimeTextProperty
   {
@@ -100,23 +123,25 @@
   protected override void CreateControls()
   {
     base.CreateControls();
-    _updateCoroutine = UpdateCoroutine();
-    // The coroutine runs on PanelManager rather than on this control, so it keeps running until
-    // Clean stops it. Unity runs its first step, and so the first UpdateData, right away.
-    PanelManager.Instance.StartCoroutine(_updateCoroutine);
-
     // This relies on the current city having an active skin; the skin's id selects the localized
-    // name that goes into the title format.
-    Title = string.Format(Language.Message.YouveAlreadyActivatedSkin, Language.Boosts.ActiveBoostsCitySkins[CoreBase.Game.User.CurrentCity.BoostSkin.Skin.Id].Value);
-    Description = Language.Message.YouveAlreadyActivatedSkin1;
+    // name that goes into the title.
+    _skinName = Language.Boosts.ActiveBoostsCitySkins[CoreBase.Game.User.CurrentCity.BoostSkin.Skin.Id].Value;
+    ShowActiveSkin();
     Question = Language.Message.YouveAlreadyActivatedSkin2;
     YesButtonText = Language.Common.Activate;
     NoButtonText = Language.Common.Cancel;
+
+    // The coroutine runs on PanelManager rather than on this control, so it keeps running until
+    // Clean stops it. Unity runs its first step, and so the first UpdateData, right away. That
+    // step may already switch the texts, so it has to come after they are filled.
+    _updateCoroutine = UpdateCoroutine();
+    PanelManager.Instance.StartCoroutine(_updateCoroutine);
   }
 
   private IEnumerator UpdateCoroutine()
   {
-    // Endless loop that ends only when Clean stops the coroutine.
+    // Endless loop that ends only when Clean stops the coroutine. It goes on after the skin has
+    // run out, so that UpdateData notices a skin boost that is running again.
     while (true)
     {
       UpdateData();
@@ -126,20 +151,43 @@
 
   public void UpdateData()
   {
-    // Takes the first user boost whose dictionary category is CitySkin and shows its remaining
-    // seconds. If there is none, TimeText keeps its previous value.
+    string timeText;
+    if (TryGetRunningSkinTime(out timeText))
+    {
+      if (!IsSkinActive)
+        ShowActiveSkin();
+      TimeText = timeText;
+    }
+    else if (IsSkinActive)
+    {
+      // Only the change is handled, so listeners are not called again on every tick.
+      ShowExpiredSkin();
+      OnSkinExpired();
+    }
+  }
+
+  private bool TryGetRunningSkinTime(out string timeText)
+  {
+    // Takes the first user boost whose dictionary category is CitySkin and which has time left.
+    // A finished entry is skipped, so it cannot hide a running one behind it.
     foreach (var eachBoost in CoreBase.Game.User.Boosts)
     {
       // This is an indexer lookup, so every boost type the user holds is expected to be in
       // BoostCategories.
       var category = CoreBase.Game.Dictionary.BoostCategories[eachBoost.Key];
-      if (category == BoostCategory.CitySkin)
+      if (category != BoostCategory.CitySkin)
+        continue;
+
+      var boost = CoreBase.Game.User.Boosts[eachBoost.Key];
+      if (boost.RemainingTime > 0)
       {
-        var boost = CoreBase.Game.User.Boosts[eachBoost.Key];
-        TimeText = Helper.SecondsToString(boost.RemainingTime);
-        break;
+        timeText = Helper.SecondsToString(boost.RemainingTime);
+        return true;
       }
     }
+
+    timeText = string.Empty;
+    return false;
   }
 
   public override void Clean()
@@ -151,6 +199,28 @@
     _updateCoroutine = null;
   }
 
+  private void ShowActiveSkin()
+  {
+    IsSkinActive = true;
+    Title = string.Format(Language.Message.YouveAlreadyActivatedSkin, _skinName);
+    Description = Language.Message.YouveAlreadyActivatedSkin1;
+  }
+
+  private void ShowExpiredSkin()
+  {
+    // The question and the buttons stay, because another skin can still be activated.
+    IsSkinActive = false;
+    Title = _skinName;
+    Description = string.Empty;
+    TimeText = string.Empty;
+  }
+
+  protected virtual void OnSkinExpired()
+  {
+    if (SkinExpired != null)
+      SkinExpired();
+  }
+
   protected virtual void OnYesClicked()
   {
     if (YesClicked != null)
